The email settings endpoint answers that mail is configured even when the service settings could not be read, so a client cannot tell a confirmed answer from a fallback. Let callers pass a failOnError query option to get the failure instead; requests without it must behave as today.

GetEmailSettings loads the service settings and copies AreMailSettingsConfigured into isConfigured. If anything in that step throws, the catch takes every System.Exception and sets isConfigured to true. A service that really has mail settings and a service whose settings could not be loaded therefore give the same flag. An optimistic fallback probably suits ordinary pages, which should not break or hide mail features over a failed read, but it is misleading for a client that wants to verify the configuration.

I keep the fallback as the default and add an optional boolean, failOnError, bound from the query string and false when absent. Flipping the fallback to false would only swap one guess for another and would change what existing clients get. Adding an extra state to the returned model would alter the response for everyone. An exception filter on the existing catch is the smallest fit: when the option is set the catch does not match, and the original exception leaves the action untouched, with no need to catch and rethrow it.

Take a load that throws. Today a GET on emailSettings ends with isConfigured equal to true, and adding ?failOnError=true makes no difference because the action takes no parameters. Afterwards the plain request still ends with true, while the one with ?failOnError=true lets the exception through, so the client sees an error response rather than a settings model. When the load succeeds and AreMailSettingsConfigured is false, both forms give false, since the option only matters once something has thrown.

Calls in C# that pass no argument still compile because the parameter has a default. Tests should pin down four cases: a throwing provider with and without the option, and a successful read with the option set for both values of the flag. The throwing case with the option should check that the very same exception comes out. The comment in the catch also needs rewording, as it says that any exception leads to the configured answer, which then holds only without the option.

@@ -51,9 +51,16 @@
             return new SmsSettingsModel(isConfigured, messageMaxLength, mobileNumberPropertyName, this.admService.DnsHostName);
         }
 
+        /// <summary>
+        /// Tells whether mail settings are configured on the service.
+        /// </summary>
+        /// <param name="failOnError">
+        /// If true, a failure to read the service settings propagates to the caller. If false, which
+        /// is the default, such a failure is reported as configured mail settings.
+        /// </param>
         [HttpGet("emailSettings")]
         [Authorize]
-        public async Task<MailSettingsModel> GetEmailSettings()
+        public async Task<MailSettingsModel> GetEmailSettings([FromQuery] bool failOnError = false)
         {
             bool isConfigured;
             try
@@ -63,10 +70,11 @@
                 var adaxesSettings = (await this.admObjectProvider.GetWellKnownObjectAsync<IAdaxesServiceSettings>(Adaxes.Models.WellKnownDirectoryObject.ServiceSettings));
                 isConfigured = adaxesSettings.AreMailSettingsConfigured;
             }
-            catch (System.Exception)
+            catch (System.Exception) when (!failOnError)
             {
-                // Any exception while reading the settings makes this endpoint report mail as
-                // configured.
+                // Unless the caller asked for failures, any exception while reading the settings
+                // makes this endpoint report mail as configured. With failOnError set, the filter
+                // does not match and the exception propagates.
                 isConfigured = true;
             }
 
